Editor tabs can only be closed one at a time. Someone with a dozen schedules open has to dismiss each one separately, and whenever the active tab goes, the last remaining tab is brought forward only to be dismissed in turn. Please let users close every tab except a chosen one, or close all of them, in one action that the view can bind to. If no tab is chosen, the active one should be kept. Schedules and timelines must be saved just as in a single close, the status text should give the number closed, and single closing must stay as it is.

Today the only way to close a tab is CloseTabCommand, which hands one EditorTab to CloseTab. That method does everything for a single tab: it saves the content, takes it out of EditorTabs, picks a new active tab if needed and writes the title into StatusText. Nothing deals with several tabs at once, so a view that wants to offer "close others" has to loop over the single command itself.

Looping from outside works, but badly. The comment in CloseTab says that when the closed tab was active, the last remaining tab becomes active. Over a run of closes that means a tab is brought forward just before it is closed too. Each schedule also triggers its own call to SaveOpenScheduleIds, so the persisted list is written as many times as there are schedules. And StatusText ends on the title of whichever tab went last, which says little about what happened.

Take four tabs in this order: schedules S1 and S2, a timeline T and another tab V, with S1 active. Closing all of them with the present command, front to back, closes S1 and makes V active, then closes S2, T and finally V, after which the active tab is null. The list of open schedule ids is saved twice, once for S1 and once for S2, and the status reads "Closed V" if that is V's title.

With a bulk close, the same four tabs go in one pass. S1 and S2 are saved and their ids dropped, T flushes its view state, all four leave EditorTabs, the id list is saved once, the active tab goes straight from S1 to null, and the status reads "Closed 4 tabs". If instead the user keeps V, V becomes active first, the other three close behind it, and the status reads "Closed 3 tabs".

The part that must not diverge is what happens to the content. A schedule needs SaveBeforeClose, then an Update of its definition, then removal of its id; a timeline needs FlushViewState. Copying those branches into a second method invites the two to drift, and the cost of drift is lost work. So I move them into FlushTabContent, used by both the single and the bulk path, in exactly the order they have now.

That helper does not write the id list itself. It returns true when the tab held a schedule, and the caller decides when to save. CloseTab saves immediately, before the tab leaves the collection, so for one tab the sequence is what it is today. The bulk path remembers that a schedule was closed and saves at the end. I return true for any schedule tab rather than the result of Remove, because the present code saves the list whether or not the id was in it.

The simplest alternative is a loop that calls CloseTab for each tab. It would reuse the saving, but it would keep the repeated writes and the jumping active tab, which are the two things that make the outside loop unpleasant. Reaching around those with a flag inside CloseTab would make the common path harder to read, so a separate CloseTabs for the shared pass seems cleaner.

For "close others" the order matters. I set ActiveTab to the kept tab before anything is closed, so the user's attention is already on the tab that survives. When the command arrives without a parameter, I fall back to the active tab, which suits a keyboard shortcut that has no particular tab to pass. If there is no active tab either, or the tab is no longer in EditorTabs, the command does nothing: with no survivor to keep, closing everything would be the wrong reading of the request.

The pass has to run over a copy. Removing from an ObservableCollection while enumerating it throws, so both commands take a list first. The view also reacts to tab changes and itself executes CloseTabCommand for its items, so it may well close a tab while the pass is under way. I therefore check that each tab is still in EditorTabs before touching it, which avoids saving and counting a tab that is already gone.

Saving can fail. If SaveBeforeClose throws on the third tab, the first two have already been closed and their ids dropped in memory, and without care the persisted list would still name them. I put the save of the list and the repair of the active tab in a finally block, so both happen whatever the outcome. The exception still reaches the caller, as it does for a single close, and the failing tab and those after it stay open. I prefer that to swallowing the error and carrying on, since unsaved work should not vanish quietly.

The active tab is settled by asking whether it is still in EditorTabs, not by comparing it with each tab as it goes. The view may move the selection itself during the pass, and a check at the end copes with that. When the active tab is gone, the last remaining one is chosen, the same rule the single close states; after a full close there is none, so it becomes null. The panel code already tests ActiveTab for null before using it, and a single close of the last tab gives null today as well.

The two commands sit beside CloseTabCommand and are built the way their neighbours are: the one that takes a tab like CloseTabCommand, the one without a parameter like HomeCommand. CloseTabCommand keeps its name, its type and its behaviour, because other code executes it directly with a tab it has looked up, possibly null. The header comment says the ids are saved each time a schedule tab opens or closes, which stops being exact, so it gets adjusted. Menu entries and shortcuts belong to the view and can be bound afterwards.

"All" here means everything in EditorTabs. If the main viewer turns out to be held in that collection and not in a fixed pane, the view may prefer to offer only "close others" with it as the kept tab; that still has to be checked when the menu is wired. Ids in the persisted list that belong to no open tab are left alone, because only the ids of tabs actually closed are dropped.

Tests should pin down a few things: that keeping V among four tabs leaves only V, active, with the status "Closed 3 tabs"; that a missing parameter keeps the active tab; that keeping the only open tab changes nothing, status included; that closing all leaves an empty collection and a null active tab; and that one bulk close of two schedules leaves neither id in the saved list. A schedule whose save throws midway is worth a case too, checking that the ones closed before it are gone from the saved list and that it is still open.

@@ -3,7 +3,8 @@
  * tab, status and progress values, caption button visibility, and the commands bound to them.
  * Several commands only raise events such as NewScheduleRequested or HomeRequested, and the view
  * decides how to respond. Ids of open schedule tabs are loaded from LayoutStateService when the
- * object is built and saved back each time a schedule tab opens or closes. The constructor
+ * object is built and saved back when a schedule tab opens or closes; closing several tabs in one
+ * action saves them a single time. The constructor
  * subscribes to ProjectFileService so panels reload after a project opens and pending edits are
  * flushed before a save.
  */
@@ -222,6 +223,15 @@
         public RelayCommand SaveCommand { get; }
         public RelayCommand BuildCommand { get; }
         public RelayCommand<EditorTab> CloseTabCommand { get; }
+        /// <summary>
+        /// Closes every tab except the one passed as the command parameter; without a parameter
+        /// the active tab is kept.
+        /// </summary>
+        public RelayCommand<EditorTab> CloseOtherTabsCommand { get; }
+        /// <summary>
+        /// Closes every tab in EditorTabs, saving each one as a single close does.
+        /// </summary>
+        public RelayCommand CloseAllTabsCommand { get; }
         public RelayCommand TimeLinerCommand { get; }
         public RelayCommand EstimateCommand { get; }
 
@@ -247,6 +257,8 @@
             EstimateCommand = new(RequestEstimate, null);
             HomeCommand = new(ExitMode, null);
             CloseTabCommand = new(CloseTab);
+            CloseOtherTabsCommand = new(CloseOtherTabs);
+            CloseAllTabsCommand = new(CloseAllTabs, null);
             MenuCommand = new(p => OnMenu(p));
             AppendIFCCommand = new(p => OnAppendFile(), null);
 
@@ -314,24 +326,72 @@
         private void CloseTab(EditorTab tab)
         {
             if (tab == null) return;
-            // A schedule tab is saved and its definition updated before its id leaves the
-            // persisted open list; a TimeLiner tab flushes its view state.
-            if (tab.CustomContent is ScheduleUC sUC)
-            {
-                sUC.SaveBeforeClose();
-                ScheduleService.Instance.Update(sUC.Definition);
-                _openScheduleIds.Remove(sUC.Definition.Id);
+            if (FlushTabContent(tab))
                 LayoutStateService.SaveOpenScheduleIds(_openScheduleIds);
-            }
-            else if (tab.CustomContent is TimeLinerUC tUC)
-            {
-                tUC.FlushViewState();
-            }
             EditorTabs.Remove(tab);
             // When the closed tab was active, the last remaining tab becomes active, or null if
             // none is left.
             if (ActiveTab == tab) ActiveTab = EditorTabs.LastOrDefault();
             StatusText = $"Closed {tab.Title}";
+        }
+
+        /// <summary>
+        /// Saves what the tab holds before it closes. Returns true for a schedule tab, in which
+        /// case the caller must persist the open schedule ids.
+        /// </summary>
+        private bool FlushTabContent(EditorTab tab)
+        {
+            // A schedule tab is saved and its definition updated before its id leaves the open
+            // list; a TimeLiner tab flushes its view state.
+            if (tab.CustomContent is ScheduleUC sUC)
+            {
+                sUC.SaveBeforeClose();
+                ScheduleService.Instance.Update(sUC.Definition);
+                _openScheduleIds.Remove(sUC.Definition.Id);
+                return true;
+            }
+            if (tab.CustomContent is TimeLinerUC tUC)
+                tUC.FlushViewState();
+            return false;
+        }
+
+        private void CloseOtherTabs(EditorTab tab)
+        {
+            var keep = tab ?? ActiveTab;
+            if (keep == null || !EditorTabs.Contains(keep)) return;
+            var others = EditorTabs.Where(t => t != keep).ToList();
+            if (others.Count == 0) return;
+            // The kept tab is activated first, so no tab about to close is brought forward.
+            ActiveTab = keep;
+            CloseTabs(others);
+        }
+
+        private void CloseAllTabs() => CloseTabs(EditorTabs.ToList());
+
+        private void CloseTabs(List<EditorTab> tabs)
+        {
+            var closed = 0;
+            var scheduleClosed = false;
+            try
+            {
+                foreach (var tab in tabs)
+                {
+                    // The view can close a tab itself while this loop is running.
+                    if (!EditorTabs.Contains(tab)) continue;
+                    if (FlushTabContent(tab)) scheduleClosed = true;
+                    EditorTabs.Remove(tab);
+                    closed++;
+                }
+            }
+            finally
+            {
+                // Runs even when saving a tab throws, so the tabs closed before it are not
+                // restored at the next start and the active tab is never a closed one.
+                if (!EditorTabs.Contains(ActiveTab)) ActiveTab = EditorTabs.LastOrDefault();
+                if (scheduleClosed) LayoutStateService.SaveOpenScheduleIds(_openScheduleIds);
+            }
+            if (closed > 0)
+                StatusText = closed == 1 ? "Closed 1 tab" : $"Closed {closed} tabs";
         }
 
         public event Action? HomeRequested;
